The placement ranking only closes on a proper countdown the first time it is shown. On a later showing it gets whatever time the previous one left over: after a countdown that ran out, it closes again almost at once, and after an early press on Ok it runs short. Players then have no chance to read the order. Every showing should stay open for the full configured time, including when a new order is filled in while the panel is still open, and the Ok button should show the right number of seconds from the start.

The cause sits in Update. It subtracts Time.deltaTime directly from countDown, and countDown is also the public field that holds the configured length of 5 seconds. One field therefore serves as both the setting and the running clock, and the first use destroys the setting. When the clock reaches zero, Update even writes 0 into it before calling Done.

Nothing on the way to the next showing repairs that. The end of Initialize only activates the object, and Done only reports to the placement screen and deactivates it. The object is not destroyed, so its fields survive and the next activation starts from the leftover value. GUIPlacement calls Initialize on an instance it holds in a field, so reuse is plainly possible. Whether a scene reload happens to hide this between some games still has to be checked, but the panel should not depend on it.

Two runs show the effect, assuming a frame time of 0.02. If the first countdown runs out, countDown is 0. On the second showing the first Update makes it -0.02, the test for less than or equal to zero succeeds, and Done runs straight away. If the player instead presses Ok with 3.2 seconds left, the second showing starts at 3.2 and its label reads "Ok (4)" rather than "Ok (5)". The second case is easier to overlook, because the panel still appears to work.

I will leave countDown as the setting and keep the time left in a private field of its own, called remaining. The obvious alternative is to store the initial value somewhere and copy it back into countDown when the panel opens. That needs an extra field just the same, keeps the public one changing underneath whoever configures it, and raises the question of when the copy is taken if someone assigns countDown from code. Reading countDown at the start of each showing avoids all of that: the value set at that moment is the one that counts.

Initialize is the natural place to restart the clock, since that is where a new order is put on display. Doing it there also covers a call made while the panel is already open. Today such a call leaves the old clock running, so a fresh ranking could vanish after a fraction of a second. Afterwards it gets the full time, which is a deliberate change in behaviour.

Initialize is not the only conceivable way in, though. The object can also be activated directly, and today a first activation of that sort gets its 5 seconds. If only Initialize set the remaining time, that path would begin at the field's default of zero and close immediately, which would be a regression. So I also track whether a countdown is in progress. Update starts one when none is running, and Done clears the flag after reporting back. After an ordinary Initialize the flag is already set, so Update does not start the clock twice.

The button label needs some care as well. At present Update writes it after the zero check, including on the frame where Done has just deactivated the object, so the hidden label is left at "Ok (0)". If the panel is reactivated and drawn before its own Update runs, that stale text could be visible for a frame. I will write the label when a countdown starts as well as on each tick, and return from Update right after Done. The null test on labelButtonOk has to stay in the shared code, because the reference is probably still unset at the first Initialize when nobody has assigned it; the first Update then fills in the text.

With the same numbers as before, the second showing starts at 5 and already reads "Ok (5)" when the object is activated. The first Update brings it to 4.98, which rounds up to 5, so the label stays put and the panel remains open. The case with 3.2 seconds left behaves identically, because the old remainder is overwritten. A configured length of zero or less still closes on the first Update, as it does now, since the comparison is unchanged.

One consequence deserves mention for anyone using the public field. During a showing countDown no longer falls, and assigning it takes effect from the next start rather than shortening the current one. Code that reads it as a live clock would have to be adapted; I think that is unlikely, but it is worth a search. Done keeps its signature and its order of calls, so the Ok button wired to it in the demo scene setup goes on working.

A test should open the panel, let it run out, open it again and assert that it survives the first Update with the label at the full number. A second should close it early through Done and check that the next showing starts from the full length. A third should call Initialize midway through a countdown and expect a restart. Finally, countDown should hold its configured value after all of these, and activating the object without Initialize should give the full time too, on the first occasion and on repeats.

@@ -1,8 +1,9 @@
 /*
  * Shows the rolled placement as a ranking and closes itself after a countdown. Initialize hides
  * GUIPlacement, sorts joined players by posValues from high to low, fills the rows in that order
- * and activates itself. Update then counts down countDown and calls Done, which reports back to
- * GUIPlacement and deactivates this object.
+ * and activates itself with a full countdown. Update then runs the remaining time down and calls
+ * Done, which reports back to GUIPlacement and deactivates this object. countDown is only the
+ * configured length and is never written here, so the panel can be shown any number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 
 	public UILabel labelButtonOk;
 
+	// Seconds every showing stays open. Read when a countdown starts; the running value is
+	// kept in remaining.
 	public float countDown = 5f;
+
+	// Seconds left in the current showing.
+	private float remaining;
+
+	// True from the start of a countdown until Done ends the showing.
+	private bool counting;
 
 	// Use this for initialization
 	void Start ()
@@ -36,16 +45,35 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		countDown -= Time.deltaTime;
+		// Only true when the object was activated without Initialize: that showing gets its
+		// full time as well.
+		if(!counting)
+			StartCountDown();
 
-		if(countDown <= 0)
+		remaining -= Time.deltaTime;
+
+		if(remaining <= 0)
 		{
-			countDown = 0;
 			Done();
+			return;
 		}
 
+		RefreshButtonLabel();
+	}
+
+	// Gives the current showing the full configured time, whatever the last one left over.
+	private void StartCountDown()
+	{
+		remaining = countDown;
+		counting = true;
+		RefreshButtonLabel();
+	}
+
+	// Writes the seconds left, rounded up, on the button.
+	private void RefreshButtonLabel()
+	{
 		if(labelButtonOk != null)
-			labelButtonOk.text = "Ok (" + (int)Mathf.Ceil(countDown) + ")";
+			labelButtonOk.text = "Ok (" + (int)Mathf.Ceil(remaining) + ")";
 	}
 	
 	public void Initialize()
@@ -89,12 +117,19 @@
 			spriteColored[i].color = GeneralDataManager.instance.playerStatusColors[index];
 		}
 		
+		// Before activation, so the button never appears with the seconds of the last showing.
+		// Also restarts the time when a new order is filled in while the panel is open.
+		StartCountDown();
+
 		gameObject.SetActive(true);
 	}
 
 	public void Done()
 	{
 		placement.Done();
+
+		// The next showing has to start its own countdown.
+		counting = false;
 		gameObject.SetActive(false);
 	}
 }
